The dunk ball bone decides whether to lift the ball from the state the player controller has asked for, but it takes the timing from whatever state the animator is actually playing. While the animator cross-fades into a dunk, the current state is still the previous clip. If that clip's normalized time falls in the dunk's take-off window, the ball jumps well over a metre for a few frames, and the dunk camera waiting on the ball's height may react early. The lift should follow the dunk clip the animator is really playing, with that clip's own take-off and landing times.

Right now `DunkBallBone.LateUpdate` reads `normalizedTime` from `control.animator.GetCurrentAnimatorStateInfo(0)`. It then gates the lift on `control.curState.ToString().Contains("Dunk")`. These two values come from different sources. `curState` is what the control has requested. The state info is what the animator's layer 0 is actually playing. When the control cross-fades into a dunk, `curState` probably switches at once. The animator's current state stays the old clip until the fade ends, so for those frames the bone pairs a dunk flag with another clip's clock.

A concrete case shows the size of it. Suppose the player is in `Base.Dribble_Run`, the 0.6 s loop, at normalized time 0.5 when a dunk is triggered. The old gate passes because `curState` already names a dunk. The lift is then 1.35 × sin((0.5 − 0.15) / 0.7 × π) = 1.35 × sin(π/2) = 1.35. The ball jumps 1.35 m above its rest position. Once the dunk becomes the current state at a normalized time near zero, the lift falls back to 0 and only then climbs as the clip intends. The comment above the bone says the dunk camera waits for the ball above 3 m. A spike like this during the fade could satisfy that wait before the player has even left the ground. That part is probably so; it depends on how the camera samples the ball.

The fix is to make both the gate and the clock come from the same place: the animator's current state info. The bone should lift only when that state is one of the dunk clips. The header comment promises that every `PlayerAnimationState` has a layer-0 state named "Base.<name>". So I can ask the state info whether it `IsName("Base." + dunk)` for each dunk clip. I prefer this over keeping `curState`, because `curState` is the cause of the mismatch. I also prefer it over a transition-aware variant that reads the next state's info during the fade. During the fade the dunk has barely started, well before its 0.15 take-off, so a lift of zero there is exactly what the clip would give anyway.

To run that check, the bone needs the list of dunk clips. Today that list is written inline in the `foreach` inside `PlayerController`, and the bone only has a substring test. I will move the names into a shared static array on `Scenes`, `DunkStates`. `PlayerController` will build the dunk states from it and the bone will match against it. The seven names stay the same and in the same order, so the controller registers exactly the states it registers today.

The timing has the same problem in a smaller way. The dunk `Shot` calls put take-off at 0.15 and landing at 0.85, and the bone copies 0.15, 0.85 and their difference 0.7 as bare literals. Nothing keeps them in step. If someone retimes the dunk clips, the bone's lift would no longer follow the clips, which is the same bug by another route. I will name the two times as constants next to the dunk list and use them both in the `Shot` call and in the bone's sine. The release at 0.45 and the 1.4 s length stay literal, because the bone does not depend on them.

The sine shape does not change. The lift is zero at or before take-off and at or after landing. Between them it is 1.35 × sin((t − start) / (end − start) × π), which peaks halfway at 0.5. The release at 0.45 then sits just below the top: 1.35 × sin(0.3 / 0.7 × π) ≈ 1.32. That matches the bone's comment that the ball is over the rim at the release.

Take a dunk that is already current at normalized time 0.3. Both old and new code give 1.35 × sin(0.15 / 0.7 × π) ≈ 0.84, so in-clip behaviour is unchanged. After the clip finishes and holds its last frame, normalized time is at or past 1. That is at or past 0.85, so the lift is zero in both versions.

There is one case where the two versions differ. The control may cross-fade away from a dunk before it finishes, so `curState` is no longer a dunk while the dunk is still the animator's current state. The old code drops the ball to rest at once. The new code keeps following the dunk clip until the fade completes. That agrees with what the hands in the clip are doing. The ball has probably been thrown by then anyway, since the release comes before the midpoint. Non-dunk states such as `Base.Shoot` or `Base.Fever_Shoot` never match `DunkStates`, so they never lift the bone, as before.

Outside this class nothing changes shape. `MatchScenes` adds the bone and assigns `bone.control = control`, and that field stays. The bone still reads `control.animator`; it simply stops reading `curState`. `PlayerController()` keeps its signature and registers the same states, events and curves. The comment above `DunkBallBone` needs to say that the bone follows the dunk clip the animator is playing, not the requested state.

A test should put the animator in a looping non-dunk state at normalized time 0.5 and set the control's state to a dunk. It should then check that the bone's local position equals its rest position. Next it should make a dunk the current state at 0.3 and 0.5 and check lifts of about 0.84 and exactly 1.35. Finally it should check that normalized time 0.85 and above gives the rest position again.

@@ -6,6 +6,11 @@
 // cross-fades away from them itself once it has seen them finish.
 public static partial class Scenes
 {
+	// The dunk clips and their take-off and landing (normalized), shared with DunkBallBone so its lift follows them.
+	public static readonly string[] DunkStates = { "Shoot_ForwardDunk", "Shoot_ForwardDunkLong", "Shoot_CenterTwoHandDunk",
+		"Shoot_CenterOneHandDunk", "Shoot_CenterDunkLong", "Shoot_NewDunk1", "Shoot_NewDunk2" };
+	public const float DunkJumpStart = 0.15f, DunkJumpEnd = 0.85f;
+
 	public static RuntimeAnimatorController PlayerController()
 	{
 		RuntimeAnimatorController c = new RuntimeAnimatorController();
@@ -40,9 +45,8 @@
 		Shot(c, "Base.Shoot_DoubleClutch", 1.2f, 0.15f, 0.65f, 0.85f).Event("Base.Shoot_DoubleClutch", 0.4f, "AnimationEvent_PlayDoubleClutchSound");
 		Shot(c, "Base.Shoot_Fadeway", 1.1f, 0.2f, 0.55f, 0.8f);
 		Shot(c, "Base.Shoot_Hook", 1f, 0.2f, 0.5f, 0.75f);
-		foreach (string dunk in new[] { "Shoot_ForwardDunk", "Shoot_ForwardDunkLong", "Shoot_CenterTwoHandDunk", "Shoot_CenterOneHandDunk",
-			"Shoot_CenterDunkLong", "Shoot_NewDunk1", "Shoot_NewDunk2" })
-			Shot(c, "Base." + dunk, 1.4f, 0.15f, 0.45f, 0.85f);
+		foreach (string dunk in DunkStates)
+			Shot(c, "Base." + dunk, 1.4f, DunkJumpStart, 0.45f, DunkJumpEnd);
 		c.State("Base.Fever_Shoot", 1f).Event("Base.Fever_Shoot", 0.5f, "AnimationEvent_EnableShoot");
 
 		// result poses
@@ -75,6 +79,8 @@
 
 // The dunk clips' ball bone: it rises with the jump and is over the rim at the release (the dunk camera waits for
 // the ball above 3 m, and the release throws it straight at the ring), as the clips' hands carry the ball.
+// It follows the dunk clip the animator is actually playing, not the requested state, so the previous clip's
+// time never lifts it while the animator is still fading into the dunk.
 public class DunkBallBone : MonoBehaviour
 {
 	public PlayerAnimationControl control;
@@ -84,8 +90,13 @@
 
 	void LateUpdate ()
 	{
-		float t = control.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-		float lift = !control.curState.ToString().Contains("Dunk") || t <= 0.15f || t >= 0.85f ? 0f : 1.35f * Mathf.Sin((t - 0.15f) / 0.7f * Mathf.PI);
+		AnimatorStateInfo info = control.animator.GetCurrentAnimatorStateInfo(0);
+		float t = info.normalizedTime;
+		bool dunking = false;
+		foreach (string dunk in Scenes.DunkStates)
+			if (info.IsName("Base." + dunk)) { dunking = true; break; }
+		float lift = !dunking || t <= Scenes.DunkJumpStart || t >= Scenes.DunkJumpEnd ? 0f
+			: 1.35f * Mathf.Sin((t - Scenes.DunkJumpStart) / (Scenes.DunkJumpEnd - Scenes.DunkJumpStart) * Mathf.PI);
 		transform.localPosition = rest + Vector3.up * lift;
 	}
 }
